The sign-out button on the account screen signs the user out the instant it is tapped, with no chance to back out. A stray tap in the list of account buttons is enough to end the session. Signing out should first ask the user to confirm, and cancelling should change nothing. The question must not stack up when the button is tapped twice. If the screen is rotated, it should come back. It should go away once there is nobody left to sign out, and it must not leak when the screen closes.

Today the sign-out handler in Init calls API.signOut, then UpdateUI, then shows the just_now_logged_out snackbar, all as soon as btnSignOut is clicked. Nothing stands between the tap and the clearing of the local user. Signing in again means opening SignInUpActivity and typing credentials. The sign-out button also sits in the same column as the email, password and subscription buttons, and when signed in the last one is the subscription button, which gets the rounded bottom background. That makes an accidental tap on it very plausible.

The cause is simply that sign-out is the only button whose action is destructive and immediate. Every other button opens a sub-activity that the user can leave with back, and OnActivityResult treats that cancel as nothing. Sign-out has no such escape.

I want a confirmation step in front of the existing sign-out body. The body itself stays as it is: it clears the local state, calls UpdateUI so the buttons switch, and shows the same snackbar with the same OK action. I move it into its own method so the dialog's positive button can call it, and I keep the existing comment about clearing the local state first with it.

For the dialog I use Android.App.AlertDialog.Builder. Android.App is already imported and the builder needs nothing beyond the activity as context. I considered a snackbar with an action, since the file already leans on snackbars. But a snackbar disappears on its own after Snackbar.LengthLong, and the user is never forced to answer it, so it is a poor fit for "are you sure". A dialog also gives a natural cancel path, through the negative button, back or an outside touch.

There is no dedicated string resource for the question, and this change should not depend on adding one. So the dialog uses btnSignOut.Text as its title and as the positive button label, and the platform's Android.Resource.String.Cancel for the negative button. That keeps it localised through whatever the layout already puts on the button. The negative handler is an empty lambda, matching how the file already writes do-nothing snackbar actions.

The first edge case is a double tap. Without a guard, two quick taps would stack two identical dialogs, and confirming one would leave the other asking about a sign-out that has already happened. So I keep the open dialog in a field, dlgSignOut, and return early when it is non-null and IsShowing.

The field has to be cleared when the dialog closes. I do that from DismissEvent, but Dialog delivers its dismiss callback through a posted message, so it can arrive after a newer dialog has been stored. For that reason the handler captures the dialog it belongs to and clears the field only if the field still points at that same instance. Otherwise a late event from an old dialog could null out the one now on screen.

The second edge case is recreation. Rotating the device while the question is open would otherwise drop it silently, because the activity is rebuilt from Init and nothing records the open dialog. I save a boolean under a fixed bundle key in OnSaveInstanceState: true when dlgSignOut is non-null and showing. OnCreate reads it back after Init into a pending flag. I do not reopen the dialog straight from OnCreate. OnResume is where UpdateUI rereads SyvilinUserDTO.getLocal, and the dialog should come back only if isSignedIn is still true at that moment. So OnResume runs UpdateUI first, then consumes the flag and shows the confirmation only for a signed-in user. The flag is reset before the check, so a later resume cannot bring the dialog back again.

The third edge case is the user becoming signed out while the question is open, for instance through another path that calls API.signOut and then lets this screen resume. UpdateUI already computes bLoggedIn and hides btnSignOut when it is false. Inside the same RunOnUiThread block I also dismiss any open confirmation in that case, because there is nothing left to confirm and the positive button would sign out a user who is already gone. This also covers the normal path. After the user confirms, SignOut calls UpdateUI, which finds the user signed out and dismisses, which is harmless if the dialog has already closed itself after the click.

The fourth edge case is a leaked window. If the activity is destroyed while the dialog is showing, Android complains that the window leaked. So OnDestroy dismisses the confirmation before calling base.OnDestroy. This does not interfere with restoring it, because OnSaveInstanceState runs before OnDestroy and has already recorded IsShowing as true. The dismiss helper checks for null and IsShowing before calling Dismiss and then clears the field, so it is safe to call from both OnDestroy and UpdateUI.

As a concrete example, take a signed-in user who taps sign-out. Today API.signOut runs at once, btnSignIn and btnSignUp become Visible, btnEmail, btnPassword and btnSignOut become Gone, and the logged-out snackbar appears. With the new code, the same tap only opens a dialog titled with the sign-out button's text. Pressing Cancel leaves bLoggedIn true and every visibility unchanged. Pressing the positive button produces exactly today's result, with the same visibilities and the same snackbar.

As a second example, the user opens the confirmation and rotates the screen. Today no dialog exists, so rotation changes nothing. With the new code the saved boolean is true, OnCreate sets the pending flag, and OnResume sees isSignedIn true and shows the dialog again. If instead the stored user were already signed out by that resume, the flag would still be consumed but no dialog would appear.

Nothing else in the class changes. OnActivityResult still maps the same request codes to the same snackbars. The other buttons start the same activities with the same request codes and the same "mode" extras. btnSignOut keeps its name and TextView type, which matters because the upgrade tests look for "btnSignOut TextView" on this screen. The class header claims that each button opens a sub-activity and that UpdateUI runs right after sign-out. I correct it to say that sign-out asks first and that UpdateUI runs once the user confirms.

A test should pin down that tapping sign-out alone leaves the local user signed in and shows one dialog, and that a second tap still leaves only one. Confirming should sign out and show just_now_logged_out. Cancelling should sign nothing out. Recreating the activity with the dialog open should show it again only while the user is signed in. Destroying the activity with the dialog open should not leak its window.

@@ -1,10 +1,11 @@
 /*
  * Presents the account screen as a set of text buttons inflated into the drawer activity's stub,
- * whose visibility follows the locally stored user's sign-in state. Each button opens a
- * sub-activity for a result, using that activity's activityId as the request code.
- * OnActivityResult turns an OK result into a confirming snackbar. UpdateUI rereads the local user
- * on every resume and right after sign-out, so the button set switches as soon as the state
- * changes.
+ * whose visibility follows the locally stored user's sign-in state. Each button except sign-out
+ * opens a sub-activity for a result, using that activity's activityId as the request code.
+ * Sign-out first asks for confirmation; the question survives recreation and closes by itself
+ * once nobody is signed in. OnActivityResult turns an OK result into a confirming snackbar.
+ * UpdateUI rereads the local user on every resume and right after a confirmed sign-out, so the
+ * button set switches as soon as the state changes.
  */
 using System;
 
@@ -45,12 +46,46 @@
 		protected TextView btnSubscription;
 		protected TextView btnSignOut;
 
+		/// <summary>
+		/// Bundle key recording that the sign-out confirmation was open when the state was saved.
+		/// </summary>
+		const string keyConfirmingSignOut = "confirmingSignOut";
+		/// <summary>
+		/// The sign-out confirmation while it is open, otherwise null.
+		/// </summary>
+		protected AlertDialog dlgSignOut;
+		/// <summary>
+		/// Set when a saved state asks for the confirmation to come back; OnResume consumes it.
+		/// </summary>
+		bool bRestoreSignOutConfirmation;
+
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 
 			Init ();
+
+			// The confirmation is reopened only once the activity resumes, after UpdateUI has
+			// reread the signed-in state.
+			if (savedInstanceState != null)
+				bRestoreSignOutConfirmation = savedInstanceState.GetBoolean (keyConfirmingSignOut, false);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutBoolean (keyConfirmingSignOut, dlgSignOut != null && dlgSignOut.IsShowing);
+		}
+
+		protected override void OnDestroy ()
+		{
+			// Closing the dialog here keeps it from leaking its window when the activity goes
+			// away, for example on rotation. The saved state already recorded it as open.
+			DismissSignOutConfirmation ();
+
+			base.OnDestroy ();
 		}
 
 		/// <summary>
@@ -133,20 +168,69 @@
 				StartActivityForResult (new Intent (this, typeof(SubscriptionActivity)), SubscriptionActivity.activityId );
 			};
 			btnSignOut.Click += delegate {
-				// The local state is cleared first so that UpdateUI reads the user as signed out.
-				API.signOut ();
-				UpdateUI ();
-				Snackbar.Make (clSnackbar, GetString(Resource.String.just_now_logged_out), Snackbar.LengthLong)
-					.SetAction(GetString(Resource.String.ok), View => {
-
-				})
-					.Show ();
+				// Signing out is not done here directly; the user confirms it first.
+				ShowSignOutConfirmation ();
 			};
 			LinearLayout llRoot = (LinearLayout)FindViewById(Resource.Id.llRoot );
 			// Passed by ref, so the helper can adjust the layout it receives.
 			LayoutHelper.SetStandardMaxWidthForLinearLayout (ref llRoot);
 		}
 
+		/// <summary>
+		/// Asks before signing out, since signing out clears the local user and cannot be undone
+		/// from this screen. A second tap while the question is open does not stack another one.
+		/// </summary>
+		protected void ShowSignOutConfirmation ()
+		{
+			if (dlgSignOut != null && dlgSignOut.IsShowing)
+				return;
+			// The button's own text serves as the question and as the confirming action.
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle (btnSignOut.Text);
+			builder.SetPositiveButton (btnSignOut.Text, (sender, e) => {
+				SignOut ();
+			});
+			// Cancel only closes the dialog.
+			builder.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => {
+
+			});
+			builder.SetCancelable (true);
+			AlertDialog dialog = builder.Create ();
+			// The dismiss callback arrives later, so it only clears the field if the field still
+			// holds this dialog and not a newer one.
+			dialog.DismissEvent += (sender, e) => {
+				if (dlgSignOut == dialog)
+					dlgSignOut = null;
+			};
+			dlgSignOut = dialog;
+			dlgSignOut.Show ();
+		}
+
+		/// <summary>
+		/// Signs out once the user has confirmed, then switches the buttons and says so.
+		/// </summary>
+		protected void SignOut ()
+		{
+			// The local state is cleared first so that UpdateUI reads the user as signed out.
+			API.signOut ();
+			UpdateUI ();
+			Snackbar.Make (clSnackbar, GetString(Resource.String.just_now_logged_out), Snackbar.LengthLong)
+				.SetAction(GetString(Resource.String.ok), View => {
+
+			})
+				.Show ();
+		}
+
+		/// <summary>
+		/// Closes the sign-out confirmation if it is open; safe to call when it is not.
+		/// </summary>
+		protected void DismissSignOutConfirmation ()
+		{
+			if (dlgSignOut != null && dlgSignOut.IsShowing)
+				dlgSignOut.Dismiss ();
+			dlgSignOut = null;
+		}
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -154,6 +238,14 @@
 			// Runs after every return from a sub-activity, so a sign-in done there is reflected
 			// here.
 			UpdateUI ();
+
+			// A confirmation that was open before the activity was recreated comes back, but only
+			// while there is still someone to sign out.
+			if (bRestoreSignOutConfirmation) {
+				bRestoreSignOutConfirmation = false;
+				if (SyvilinUserDTO.getLocal ().isSignedIn ())
+					ShowSignOutConfirmation ();
+			}
 		}
 
 
@@ -176,6 +268,10 @@
 				btnEmail.Visibility = loggedVisible;
 				btnPassword.Visibility = loggedVisible;
 				btnSignOut.Visibility = loggedVisible;
+				// A sign-out confirmation has nothing left to confirm once the user is signed out,
+				// whether through it or by some other path.
+				if (!bLoggedIn)
+					DismissSignOutConfirmation ();
 				// The subscription button never changes visibility; only the rounded bottom
 				// background moves. Signed in, it goes on subscription. Signed out, it goes on
 				// sign-out. Resource id 0 removes the background.
